In the last stage of this level the first click on the gold king or the bottle decides the outcome, but nothing stops the player from clicking again. A second click on either one builds and plays another reaction. That can call Failed after Success has already been reported, award a second achievement, or replay the success animation. The switch button also keeps sliding and still flips the stir after the outcome is decided. After the first decisive click, the stage should ignore further clicks on the gold king, the bottle and the switch button, and the switch-button hint should stop and disappear.

The final stage has three entry points. clickSwitchButton flips the stir sprite. clickGoldKing and clickBottle each read `swicthGos[1].activeInHierarchy` into isLook and build a sequence from it. In the look state both build the same failure sequence, which calls Failed(0, 0, 4). Otherwise clickGoldKing plays the pig fight with Failed(0, 0, 4f) and GetAchieve(2), and clickBottle plays the win with Success(1, 1, 7) and GetAchieve(0). Nothing records that one of these reactions has already been chosen. Every click builds a fresh sequence and plays it. animing is never set to true, so the else branch always runs: mainSeq.Kill() and then tweener.Play().

Take a concrete case. The stir is not in the look state and the player taps the bottle. Success(1, 1, 7) fires, and the result presumably arrives about seven seconds later. If the player then taps the gold king during that window, isLook is read again. The success callback called Stop() on the stir, so it probably still shows the non-look sprite, which sends the gold king into its non-look branch. That runs Failed(0, 0, 4f) and GetAchieve(2) on top of a finished win, and it hides go_Tra_MasterStandIn2 in the middle of the scene. Tapping the bottle a second time replays Success and GetAchieve(0), shows image_BottleOver again and starts a second infinite shake on it. With the fix, each of those later taps returns before anything is built.

The switch button has a matching gap. setSevenBoy starts `DOLocalMoveX(-340, 0.8f).SetLoops(-1, LoopType.Restart)` on go_Tra_SwitchButton and keeps no reference to it. Its own comment says it runs until something stops it, and nothing does. So the hint keeps inviting a tap after the outcome is settled. A tap still calls switchSprit() on a stir that was meant to be stopped, and that may start it switching again.

My fix is a single flag that records the stage has been decided, plus a small method that both outcome handlers call first. The method returns false if the flag is already set. Otherwise it sets the flag, kills the hint tween and hides image_SwitchButton. clickGoldKing and clickBottle return at once when it returns false. clickSwitchButton checks the same flag and does nothing once it is set. To make the hint killable I store the tweener in a field next to normalCucurbit. SetLoops on a Tweener returns a Tweener, so the assignment fits the existing call unchanged.

I set the flag at click time, not inside the sequences. The branch is already chosen at click time. If a reaction were ever queued behind mainSeq, a flag set at play time would let a second click queue a rival reaction first. Setting it at click time also means the stir state cannot change before a queued reaction plays. I reword that comment so it names the reason.

I considered disabling raycastTarget on the gold king and bottle images instead, the way getSaw and getSevenBoy are enabled elsewhere. This class has no Image references for those targets, though; image_Bottle is a plain GameObject and the gold king's fields, such as go_Tra_GoldKingStir, are not Images. Guarding the handlers does not depend on how the scene wires them. I also considered only killing the hint and leaving the button visible. A frozen, half-slid button that ignores taps looks broken, so I hide it as well.

Edge cases: the hint is only assigned in the second-to-last step of setSevenBoy's sequence. If the gold king can be clicked before that step runs, the field is still null, so I check it before calling Kill(). I kill without completing, because completing an infinite Restart loop is meaningless, and the button is hidden anyway. The shared isLook field keeps its meaning, since it is still written and read synchronously in each handler after the guard. Failed, Success, GetAchieve and the animations of the first reaction are unchanged.

A test should tap the bottle in the non-look state and then tap the gold king and the bottle again. It should assert that Success and GetAchieve(0) each ran once and that Failed never ran. A second test should tap the gold king in the look state first and check the same for Failed. Both should confirm that image_SwitchButton is inactive afterwards and that tapping the switch button no longer changes which element of swicthGos is active.

@@ -28,6 +28,9 @@
     public UnityEngine.RectTransform go_Tra_CucurbitBoyAttack;
     public UnityEngine.UI.Image image_CucurbitBoyAttack;
     DG.Tweening.Tweener normalCucurbit;
+    // Sliding hint on the switch button. It is started in setSevenBoy and stopped once the stir
+    // outcome is decided.
+    DG.Tweening.Tweener switchButtonHint;
     public UnityEngine.UI.Image getSevenBoy;
     public UnityEngine.RectTransform go_Tra_GoldKingStir;
     void Start()
@@ -225,8 +228,8 @@
 
             image_SwitchButton.SetActive(true);
             // Restart loop: the button keeps jumping back to its start and sliding to -340 until
-            // something stops the tween.
-            go_Tra_SwitchButton.DOLocalMoveX(-340, 0.8f).SetLoops(-1, LoopType.Restart);
+            // ResolveStir kills it when the gold king or the bottle is clicked.
+            switchButtonHint = go_Tra_SwitchButton.DOLocalMoveX(-340, 0.8f).SetLoops(-1, LoopType.Restart);
         }).AppendInterval(0.8f).AppendCallback(() =>
         {
             image_CucurbitBoyAttack.GetComponent<DOTweenAnimation>().DOPlay();
@@ -254,8 +257,38 @@
     public void clickSwitchButton()
     {
         // Flips the stir sprite. Whether swicthGos[1] is active decides the branch in
-        // clickGoldKing and clickBottle.
+        // clickGoldKing and clickBottle. Once that branch is taken the stir is frozen.
+        if (stirResolved)
+        {
+            return;
+        }
         go_Tra_GoldKingStir.GetComponent<SwitchSprit>().switchSprit();
+    }
+
+    /// <summary>
+    /// Set by the first click on the gold king or the bottle. Only one of them may decide the
+    /// stage, so every later click on the gold king, the bottle or the switch button is ignored.
+    /// </summary>
+    bool stirResolved;
+
+    /// <summary>
+    /// Marks the stage as decided, stops the switch button hint and hides the button. Returns
+    /// false if an earlier click already decided it.
+    /// </summary>
+    bool ResolveStir()
+    {
+        if (stirResolved)
+        {
+            return false;
+        }
+        stirResolved = true;
+
+        if (switchButtonHint != null)
+        {
+            switchButtonHint.Kill();
+        }
+        image_SwitchButton.SetActive(false);
+        return true;
     }
 
     public UnityEngine.GameObject image_GoldKingAttcak;
@@ -268,9 +301,15 @@
 
     public void clickGoldKing()
     {
-        // The branch is fixed by the stir state at click time, not at play time. A queued reaction
-        // keeps that choice even if the stir switches before it plays. clickSwitchButton toggles
-        // that state.
+        // The first click on the gold king or the bottle decides the stage. Later ones do nothing.
+        if (!ResolveStir())
+        {
+            return;
+        }
+
+        // The branch is fixed by the stir state at click time, not at play time. clickSwitchButton
+        // toggles that state, but only until ResolveStir above has run, so it cannot change
+        // before a queued reaction plays.
         isLook = go_Tra_GoldKingStir.GetComponent<SwitchSprit>().swicthGos[1].activeInHierarchy;
         Sequence tweener = null;
         if (isLook)
@@ -383,6 +422,12 @@
     public void clickBottle()
     {
 
+        // Shares the one-time decision with clickGoldKing. Later clicks do nothing.
+        if (!ResolveStir())
+        {
+            return;
+        }
+
         // Same state check as clickGoldKing. The isLook branch below repeats that handler's
         // failure reaction step for step.
         isLook = go_Tra_GoldKingStir.GetComponent<SwitchSprit>().swicthGos[1].activeInHierarchy;
